When the ISO is saved, the progress bar sits at 90% for as long as the finished image is being copied into the save folder. A recovery ISO is large and the save folder may be on a slow or removable drive, so the copy can take a long time while the dialog looks frozen. The copy should move the progress steadily past 90% as the bytes are written, without claiming the job is finished before it is. Cancelling and cleaning up after a failed copy must keep working as they do now.

Right now `MakeIsoAsync` reports one status, `.9` with `Strings.CreatingBootImage` and `Strings.CreatingIsoMedia`, before it runs MakeWinPEMedia. After that it reports nothing more. The copy of `WinPE.iso` into the save folder is a single `src.CopyToAsync(dst, creationContext.CancelToken)` call. That call does the whole copy in one opaque step and gives no hook for progress. A user who writes a few hundred megabytes to a USB stick or a network share sees the bar frozen at 90% the whole time and may think the application has hung.

The fix is to copy in chunks myself and report progress as the bytes go across. The natural range is the gap after the `.9` that is already reported. I will stop at 0.99, not 1.0. The temporary ISO still has to be deleted after the copy, and the caller probably reports its own completion once `MakeIsoAsync` returns. So this step should not claim the job is done. To keep the numbers in one place, I will name the start value and the span as private constants, `IsoStartProgress = .9` and `IsoCopyProgressSpan = .09`. The first report will use the constant in place of the bare `.9` literal, which leaves its value unchanged.

One option is to keep `CopyToAsync` and wrap the destination in a counting stream that reports on each write. That needs a whole new stream class for one use, and it hides the reporting inside write calls. A plain read/write loop in a private `CopyWithProgressAsync(Stream src, Stream dst)` is shorter and easier to follow. It sits next to the only code that uses it. The loop passes `creationContext.CancelToken` to both `ReadAsync` and `WriteAsync`, so cancelling still throws an `OperationCanceledException` in the middle of the copy, as it does today.

The error handling around the copy stays as it is. The two `using` statements still open `src` and `dst` inside the `try`. Only the body changes from `CopyToAsync` to the new method. Any exception from the loop therefore still closes both streams first. Then the `catch` deletes `outputIso` and rethrows, so a cancelled or failed copy still leaves no partial ISO in the save folder.

Progress updates are not free. `Progress<T>` usually posts each report to the UI thread. With a 1 MiB buffer, a 500 MB image is about 500 chunks, and a larger image is more. So I report only when the whole percent of the copy changes, which caps the count at about 100 reports. `lastPercent` starts at 0, not -1. Otherwise the first chunk of a large file would send `.9` a second time, repeating the status that was just sent. The value reported is `IsoStartProgress + IsoCopyProgressSpan * percent / 100`, which rises from 0.9 to 0.99.

Here is an example. Take a 524,288,000-byte ISO. After the first chunk, `copied` is 1,048,576, and 104,857,600 / 524,288,000 gives 0 in integer division. That equals `lastPercent`, so nothing is reported. After the fifth chunk, `copied` is 5,242,880, and the percent becomes 1, so 0.9009 is reported. The last chunk brings `copied` to the total, so the percent is 100 and the report is 0.99. Under the current code the same copy produces no report at all after the single 0.9.

Now the edge cases. An empty source file never enters the loop, so nothing beyond the initial 0.9 is reported. That is fine, because there is nothing to show. A file smaller than one buffer reaches percent 100 in the first iteration and reports 0.99 once. I also guard the `total > 0` case when computing the percent, so a length of zero can never divide by zero. I use a long for `copied`, so the multiplication by 100 cannot overflow for any realistic ISO size.

The status texts stay `Strings.CreatingBootImage` and `Strings.CreatingIsoMedia` for every report. The copy is still part of creating ISO media, and this way I need no new resource strings. Log messages, the naming rules in `GetIsoName`, the temporary file delete and the public surface of the class do not change. Callers still build the helper with `new IsoMediaHelper(context)` and await `MakeIsoAsync()`, with no new parameters.

The header comment currently says the class "reports progress 0.9" and then copies the file. That would become incomplete, so I will extend it to say that progress advances toward 0.99 during the copy.

A test should check several things. It should create a fake context with a capturing `IProgress` and a source file of a few megabytes. The reported values should never go down. Counting the initial 0.9, they should start at 0.9 and end at exactly 0.99. There should be at most 101 reports. A second test should cancel the token partway through. It should expect `OperationCanceledException` and check that no file is left at the chosen output name.

@@ -1,8 +1,8 @@
 /*
  * Builds the ISO output. It reports progress 0.9, runs MakeWinPEMedia to write WinPE.iso inside
  * the working directory, and copies that file under an unused, version-stamped name in the save
- * folder. It then deletes the temporary copy. The context's cancellation token can stop the tool
- * run or the copy.
+ * folder, advancing the progress towards 0.99 as the copy goes on. It then deletes the temporary
+ * copy. The context's cancellation token can stop the tool run or the copy.
  */
 using Zenratec.Hdp.Timeback.Recovery.GUI.Resources.Strings;
 
@@ -10,6 +10,10 @@
 
 internal class IsoMediaHelper
 {
+	private const double IsoStartProgress = .9;
+	private const double IsoCopyProgressSpan = .09;
+	private const int CopyBufferSize = 1024 * 1024;
+
 	private MediaCreationContext creationContext;
 	private ILogger logger;
 
@@ -24,7 +28,7 @@
 		logger.Info("Media Creation > Making ISO media...");
 		creationContext.Progress.Report(
 			new MediaCreationStatus(
-				.9,
+				IsoStartProgress,
 				Strings.CreatingBootImage,
 				Strings.CreatingIsoMedia));
 
@@ -41,7 +45,7 @@
 			using (var src = File.OpenRead(tempIso))
 			using (var dst = File.OpenWrite(outputIso))
 			{
-				await src.CopyToAsync(dst, creationContext.CancelToken);
+				await CopyWithProgressAsync(src, dst);
 			}
 		}
 		catch
@@ -61,6 +65,38 @@
 		catch (Exception e)
 		{
 			logger.Warning($"Failed to delete {tempIso}.", e);
+		}
+	}
+
+	/// <summary>
+	/// Copies the temporary ISO to the save folder in chunks and reports progress between
+	/// IsoStartProgress and IsoStartProgress + IsoCopyProgressSpan, at most once per whole percent
+	/// of the copy.
+	/// </summary>
+	private async Task CopyWithProgressAsync(Stream src, Stream dst)
+	{
+		var total = src.Length;
+		var copied = 0L;
+		var lastPercent = 0;
+		var buffer = new byte[CopyBufferSize];
+		int read;
+		while ((read = await src.ReadAsync(buffer, 0, buffer.Length, creationContext.CancelToken)) > 0)
+		{
+			await dst.WriteAsync(buffer, 0, read, creationContext.CancelToken);
+			copied += read;
+
+			var percent = total > 0 ? (int)(copied * 100 / total) : 100;
+			if (percent == lastPercent)
+			{
+				continue;
+			}
+
+			lastPercent = percent;
+			creationContext.Progress.Report(
+				new MediaCreationStatus(
+					IsoStartProgress + IsoCopyProgressSpan * percent / 100,
+					Strings.CreatingBootImage,
+					Strings.CreatingIsoMedia));
 		}
 	}
 
